When the LNL registry key exists but has no MachineGUID value, the machine identity is replaced with a freshly generated GUID. That GUID then overwrites a valid identity already stored under WELMEZO, so the server sees a different agent. An existing stored identity should be kept instead.

MachineGUID resolves the machine identity from two registry keys. When the LNL key is open, the getter reads only that key. It passes a newly generated GUID as the GetValue default, so an LNL key with no MachineGUID value yields a random GUID. The WELMEZO key is never consulted in that case. The write-back that follows stores the resolved GUID into both keys, so any identity already saved under WELMEZO is overwritten. GenerateAgentID joins MachineGUID with the agent ID on every service call, so the server probably treats this as a new machine. The comment only says that LNL takes precedence. It does not say that a missing LNL value should discard the WELMEZO one.

My fix reads the LNL value without a default and keeps it as an object. If there is no LNL key, or the value is absent, I read the WELMEZO value the same way. A new GUID is generated only when neither key yields a value. I keep the surrounding try/catch and the Guid.Empty check unchanged. Stored values that are empty or cannot be parsed still end in the catch and get a new GUID, exactly as today. I chose not to restructure into a separate parsing helper, because the gap is specifically the missing value and the existing fallback for bad data already works. The property's summary gains a sentence describing the precedence and the fallback.

Example: the LNL key exists with no value, and WELMEZO holds 0123456789abcdef0123456789abcdef. Today the getter returns some random GUID and writes it to both keys. With the fix it returns 01234567-89ab-cdef-0123-456789abcdef and writes it into LNL as well, so both keys agree. In a second case the LNL key is absent and WELMEZO is freshly created with no value. Both before and after, the getter returns a new GUID and persists it. If LNL holds a value, it still wins over WELMEZO.

A test should set up an LNL key without the value next to a WELMEZO value and assert that the WELMEZO GUID survives in both keys. Because the field is static, such a test needs a fresh process or must run before anything touches MachineGUID.

@@ -55,7 +55,8 @@
 		/// <summary>
 		/// Resolved lazily. If the registry cannot be opened, the field stays empty and the next
 		/// access tries again. A failed write after a successful read still keeps the value in
-		/// memory.
+		/// memory. The LNL value takes precedence; when that key exists without a value, the
+		/// WELMEZO value is used before a new GUID is generated.
 		/// </summary>
 		public static Guid MachineGUID
 		{
@@ -81,17 +82,21 @@
 						//the LNL key is used when the agent was installed on a LNL hardware device.
 						try
 						{
+							object objValue = null;
 							if (objRegLNL != null)
 							{
 								//check LNL first because it will take precedent
-								_MachineGUID = new Guid(Convert.ToString(objRegLNL.GetValue("MachineGUID", Guid.NewGuid().ToString("N"))));
+								objValue = objRegLNL.GetValue("MachineGUID");
 							}
-							else
+							if (objValue == null)
 							{
-								// When the value is missing, a freshly generated GUID is used as
-								// the default and is then persisted below.
-								_MachineGUID = new Guid(Convert.ToString(objRegVGI.GetValue("MachineGUID", Guid.NewGuid().ToString("N"))));
+								// An LNL key without a value falls back to the WELMEZO value, so
+								// an existing identity is kept rather than overwritten below.
+								objValue = objRegVGI.GetValue("MachineGUID");
 							}
+							// When neither key holds a value, a freshly generated GUID is used
+							// and is then persisted below.
+							_MachineGUID = objValue == null ? Guid.NewGuid() : new Guid(Convert.ToString(objValue));
 							if (_MachineGUID.Equals(Guid.Empty))
 								throw new Exception("Missing MachineGUID");
 						}
